SaveInitBatchNo takes one batch request at a time. A user who has to re-initialise several batches needs a separate call for each, and every call repeats the role check. If a later request turns out to lack a date, the earlier batches have already been re-initialised. Please make it possible to hand over several requests at once, with one role check for the whole set, a result text for each request in order, and no batch saved when any request in the set lacks an issue or execution date. Existing single-batch callers must get exactly what they get today.

SaveInitBatchNo accepts a single InitializeBatchNoSC and returns a single string. Inside one try block it calls checkRoles with "CDSLREINITBATCHOTHERS" and the login name, returns "ERROR" if the answer is not "OK", and otherwise goes on to ExecuteNonQuery and reads the result text through DALDatabase.GetResult. The role check and the save are one unit, so nothing can run a second save without asking about the role again.

For a set of batches that shape is awkward in two ways. The repeated role check is wasteful, since the same user asks for the same role each time. The more serious point is that a caller looping over requests learns about a bad one only when it gets there, and by then the earlier ones have gone to the database.

I want a method that takes a list, which I call SaveInitBatchNoList. It keeps the role check where it stands and then works through the requests in order. The part that creates the command, fills it and runs it moves under a private ExecuteInitBatch, which handles exactly one request. Most of those lines keep their place and indentation, because they already sit inside a try block with a finally that disposes the command.

SaveInitBatchNo then becomes a thin front for the list method: it passes an array of one and returns the first result, or an empty string if there is none. The alternative is to keep the single method whole and copy its role check and its parameters into a second method. I reject that because two copies of a save procedure's parameter set drift apart easily. The signature of SaveInitBatchNo stays as it is, so its callers compile as before.

How the results come back needs some thought. Returning a list is the obvious choice, but if DALException.SendException rethrows, which it probably does, a returned list is lost at the moment the caller most needs it. So the caller hands in an IList of strings and the method appends to it. If the database fails on the third of five requests, the caller's list holds two texts and it is clear which batches went through. The two that ran are not undone, and I say so in the comment above the method.

A refused role must keep its present meaning. Today the status goes to SendMessage and "ERROR" is returned. In the list method the status goes to SendMessage once and "ERROR" is appended for every request, so results still pair up with requests by position. For a single request that gives one "ERROR", which SaveInitBatchNo hands back. If SendMessage throws rather than returns, the exception takes the same route into the catch block as it does now.

The missing-date case is the reason for a pass over the list before the first save. Every request in a longer list must have both IDDATEOFISSUE and IDEXECUTIONDATE, or the method throws an ArgumentException that names the batch number. The exception lands in the method's own catch and goes to SendException like any other failure. I place this pass after the role check, so a user without the role hears about the role first, as today.

That pass applies only when the list has more than one entry. A lone request has no earlier save to protect, and its failure on an empty date already happens inside ExecuteInitBatch. Running the pass for it as well would swap the exception that existing callers of SaveInitBatchNo get for a different one with a different text. The condition on Count keeps that path exactly as it is.

Take three complete requests for batches 101, 102 and 103. With the present code that is three calls to SaveInitBatchNo, three calls to checkRoles and three separate strings. With the list method it is one call, one checkRoles, and three texts in the caller's list in the order 101, 102, 103. Now let 102 have no execution date. A caller looping today has already re-initialised 101 when the call for 102 fails. With the list method the exception reads "Issue date and execution date are required for batch number 102.", no save runs, and the result list stays empty.

Exception handling shifts slightly in structure but not in outcome. The catch leaves the code that runs the command, and the one in the list method takes over; the finally stays with the command, so each command is disposed before the next request starts. Should SendException return normally, the list method simply ends, and SaveInitBatchNo finds no result and gives back string.Empty, which is what the untouched output variable gives now. An empty list checks the role, saves nothing and adds nothing.

Two behaviours carry over on purpose. The rewriting of "COMMON" to "Common File" still happens in the code that runs one request, so it applies to each object in a list as it does to a single one; a caller who reuses those objects should know that. And a result text that reports a problem with one batch does not stop the rest. The method does not interpret the procedure's text, just as the single save passes it through, and the caller can read each entry. Only an exception ends the run early.

Tests should pin the single path first: one valid request returns the procedure's text, a refused role returns "ERROR", and a request with an empty date fails with the same exception as before. For lists, they should check that results come in request order, that the role is checked once, that a refusal yields as many "ERROR" entries as requests, and that a missing date in the last request leaves every batch unsaved. A failure partway through should leave the earlier texts in the caller's list. These need a test database or a stand-in for it, since the class talks to currentDatabase directly.

@@ -3,9 +3,11 @@
  * chosen by the ICOPTION value "COMMON". GetInitBatchDetails picks one of two stored procedures
  * with the matching parameter set and streams the batch rows into a BorrowReader. SaveInitBatchNo
  * first checks that the logged-in user holds the re-initialise role. It then runs the save
- * procedure and returns its result text.
+ * procedure and returns its result text. SaveInitBatchNoList does the same for several requests
+ * after one role check and hands back one result text per request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.IO;
@@ -78,24 +80,66 @@
 
         public string SaveInitBatchNo(InitializeBatchNoSC vInitializeParam, string vUact)
         {
-            DbCommand command = null;
+            List<string> vResults = new List<string>();
+            SaveInitBatchNoList(new InitializeBatchNoSC[] { vInitializeParam }, vUact, vResults);
+
+            // There is no result when the save failed and SendException returned.
+            return vResults.Count > 0 ? vResults[0] : string.Empty;
+        }
            
-            string output = string.Empty;
+        // Re-initialises the batches in the order given, after a single role check. One result text
+        // per request is added to vResults as soon as its save has run. If a save fails, the later
+        // requests are not run, the earlier ones stay saved, and vResults shows how far it got.
+        public void SaveInitBatchNoList(IList<InitializeBatchNoSC> vInitializeParams, string vUact, IList<string> vResults)
+        {
             try
             {
                 TelraVio.ValidateConnection vValidateConnection = new TelraVio.ValidateConnection();
                 vValidateConnection.OraConnection = currentDatabase;
                 // The role check runs on the same connection. Any result other than "OK" is passed
-                // to SendMessage, and the method returns "ERROR" without running the save
-                // procedure.
+                // to SendMessage, every request gets "ERROR" as its result, and the save
+                // procedure is not run.
                 string outputstatus = vValidateConnection.checkRoles("CDSLREINITBATCHOTHERS", CurrUserObj.LoginName, 0);
 
 
                 if (outputstatus != "OK")
                 {
                     DALException.SendMessage(outputstatus);
-                    return "ERROR";
+                    for (int i = 0; i < vInitializeParams.Count; i++)
+                        vResults.Add("ERROR");
+                    return;
                 }
+
+                // Saves that have run are not undone, so a longer list with a missing date is
+                // refused before its first save. A single request has nothing saved before it
+                // and fails by itself in ExecuteInitBatch.
+                if (vInitializeParams.Count > 1)
+                {
+                    foreach (InitializeBatchNoSC vParam in vInitializeParams)
+                    {
+                        if (vParam.IDDATEOFISSUE == null || vParam.IDEXECUTIONDATE == null)
+                            throw new ArgumentException("Issue date and execution date are required for batch number " + vParam.INBATCHNO + ".");
+                    }
+                }
+
+                foreach (InitializeBatchNoSC vParam in vInitializeParams)
+                    vResults.Add(ExecuteInitBatch(vParam, vUact));
+            }
+            catch (Exception vException)
+            {
+                DALException.SendException(vException);
+            }
+        }
+
+
+        // Runs the save procedure for one request. Exceptions go to the caller.
+        private string ExecuteInitBatch(InitializeBatchNoSC vInitializeParam, string vUact)
+        {
+            DbCommand command = null;
+            string output = string.Empty;
+
+            try
+            {
                 string vFileDirectory = string.Empty;
 
                 // "COMMON" is rewritten to "Common File" for the save procedure. The change is
@@ -122,10 +166,6 @@
 
                 output = DALDatabase.GetResult(currentDatabase, command);
             }
-            catch (Exception vException)
-            {
-                DALException.SendException(vException);
-            }
             finally
             {
                 if (command != null) command.Dispose();
